Cancelling an SFTP transfer only works before it starts. Once bytes are moving, the token is ignored and the whole file goes through while every other request waits. Downloads also empty the local target before the server has even been asked for the file, so a failed download destroys the copy the user already had.

Cancelling should stop a running transfer promptly and surface as a cancellation. A cancelled upload should not leave a truncated file on the server. A download that fails or is cancelled should leave any existing local file as it was, with no fragments behind.

Both transfer methods accept a CancellationToken, but the only uses they make of it are waiting for the gate and passing it as the second argument to Task.Run. That argument matters only while the task is still queued. Once the lambda is running, neither UploadFile nor DownloadFile knows about the token, so a user who cancels a large transfer halfway still sends or receives all of it. The gate is released only in the finally, so every other operation that needs it waits too.

The download has a second weakness, and it is the worse one. It calls File.Create on localPath as its first step and only then asks the server for the size. If the remote file has been removed, GetAttributes throws, but by then the local file has already been truncated. A failure partway through is no better: the target name is left holding whatever had been written so far, and nothing marks it as incomplete.

Take an upload of 10,000,000 bytes that is cancelled after 3,200,000 have been read. Under the present lines the remaining 6,800,000 bytes are still read and sent, and UploadAsync returns as if nobody had cancelled. With the new lines the next read sees the cancelled token and reports end of file. UploadFile then winds down, the fragment is deleted from the server and the caller gets an OperationCanceledException.

For a download, suppose the local target holds 5,000 bytes from an earlier copy and the remote file no longer exists. Today the call throws and the local file is left at 0 bytes. With the size request moved ahead of any local write, the same call throws and the 5,000 bytes are still there. If the remote file exists with 40,000 bytes and the connection drops after 16,000, the old 5,000 bytes also survive, because the new data goes to a different name until it is complete.

The obvious place to check the token is the progress callback, since it already fires as the transfer advances. I decide against it. The library probably invokes that callback on a thread of its own, where an exception would not travel back through UploadFile or DownloadFile and might take the process down. The stream is a better place, because the library has to read from it or write to it for every block, and it most likely does so on the thread that made the call.

Another option is to open a remote stream and run a copy loop by hand. That gives full control over cancellation, but it gives up the overlapping requests that UploadFile and DownloadFile probably use, and so likely a good part of the speed on a slow link. Newer library versions may also offer transfer methods that take a token, but I cannot tell from this code which version the project is built against. A small private stream wrapper works with the calls already in use.

The two directions need different behaviour from the wrapper. Throwing from Read would leave UploadFile while write requests are still unanswered, and the remote file might stay open, with late replies arriving for a call that has gone. Returning 0 instead looks like an ordinary end of file, so UploadFile can finish its pending requests and close the remote file in its normal way. For a download there is no such signal to give, so Write throws through ThrowIfCancellationRequested and the exception leaves DownloadFile.

Since a cancelled read looks like success to UploadFile, the wrapper has to remember that it cut the file short. EndedEarly is set only when the token is cancelled and the position is still below the length. If the user cancels after the last byte has been read, the remote file is complete, and deleting it would throw away a good upload, so that call simply succeeds. An empty local file follows the same rule: position 0 is not below length 0, so it is never treated as a fragment.

Removing the remote fragment is safe only because of where it happens. EndedEarly can become true only inside a Read that UploadFile makes, which should come after the remote file has been opened with canOverride, and by then the old content is gone anyway. If the server refuses the open, no read takes place and nothing is deleted. I do not attempt the same removal after other upload errors, because a lost connection would defeat it and a refused write is not proof that the remote file is ours. The delete is best effort, so a failure there does not hide the cancellation.

I considered uploading under a temporary remote name and renaming at the end, to match the download. Servers differ on whether a rename may replace an existing file, and replacing it could lose its permissions or owner. That is a larger change in behaviour than cancellation calls for, so uploads keep writing straight to remotePath.

On the local side the temporary name is the target plus a GUID and a .part suffix. It stays in the same folder, so the final File.Move is normally a plain rename, and the GUID means it cannot land on a file the user happens to have. The file must be closed before it is moved. I hold the FileStream in its own using statement rather than trusting ThrottledWriteStream to close what it wraps, which it probably does; disposing it twice does no harm. Any exception in that block deletes the temporary file and is rethrown unchanged.

There are visible consequences. While a download runs, the new content is not under localPath, so anything that opens the target early would need another look; I think that is unlikely, but the callers should be checked. A target locked by another program is now noticed at the move rather than at the start, though the error still reaches the caller and the old file is intact. Public signatures stay the same, so the main window, which builds the session from a favourite's host, port, user and password, is unaffected.

Progress keeps its meaning. The wrapper forwards Length, so the upload total is computed as before, and the percentage expression is unchanged in both callbacks. Cancellation is only as prompt as the next block: if the server goes silent while the library is waiting for it, the token is not looked at until that wait ends. That is still far better than finishing the file.

The tests should pin down a few outcomes against a test server. Cancelling an upload midway must throw OperationCanceledException and leave no file at remotePath, and the next request on the same session must still work. Downloading a missing remote file over an existing local one must leave its bytes untouched. Cancelling a download must leave the old content and no .part file, and a completed download must replace the target fully. The wrapper's boundary deserves its own case: a token cancelled once everything has been read must not count as an early end.

@@ -2,7 +2,9 @@
  * Implements IRemoteSession over the SSH.NET SftpClient, with each call to the server waiting on
  * one semaphore so that only one request runs at a time. The blocking SSH.NET calls for transfer,
  * rename, tree delete and folder creation run under Task.Run while the gate is held. Transfers
- * report progress in whole percents, and only when the value changes. The constructor only
+ * report progress in whole percents, and only when the value changes. A cancelled transfer stops
+ * at its next block: an upload removes the fragment left on the server, and a download fills a
+ * temporary file that takes the target name only once it is complete. The constructor only
  * configures the client, so ConnectAsync must come before any other call, and Dispose releases
  * both the client and the semaphore.
  */
@@ -102,11 +104,11 @@
         await gate.WaitAsync(ct);
         try
         {
-            // The token only stops the task before it starts, because UploadFile itself is given
-            // no token.
+            // UploadFile itself is given no token, so the source stream watches it and ends early
+            // once it is cancelled.
             await Task.Run(() =>
             {
-                using var fs = File.OpenRead(localPath);
+                using var fs = new TransferStream(File.OpenRead(localPath), ct);
                 long total = fs.Length;
                 int last = -1;
                 client.UploadFile(fs, remotePath, canOverride: true, n =>
@@ -116,6 +118,13 @@
                     int pct = total > 0 ? (int)((long)(n * 100UL) / total) : 100;
                     if (pct != last) { last = pct; progress?.Report(pct); }
                 });
+                if (fs.EndedEarly)
+                {
+                    // The remote file was already overwritten when the upload opened it, so only
+                    // a fragment is left there. Removing it is best effort.
+                    try { client.DeleteFile(remotePath); } catch { }
+                    ct.ThrowIfCancellationRequested();
+                }
             }, ct);
         }
         finally { gate.Release(); }
@@ -129,16 +138,32 @@
         {
             await Task.Run(() =>
             {
-                // File.Create makes the local file or truncates it before the download starts.
-                using var fs = new ThrottledWriteStream(File.Create(localPath), 1);
-                // The size is read first, so the callback below can turn bytes into a percentage.
+                // The size is read first, so the callback below can turn bytes into a percentage,
+                // and a missing remote file fails before anything is written locally.
                 long total = client.GetAttributes(remotePath).Size;
                 int last = -1;
-                client.DownloadFile(remotePath, fs, n =>
-                {
-                    int pct = total > 0 ? (int)((long)(n * 100UL) / total) : 100;
-                    if (pct != last) { last = pct; progress?.Report(pct); }
-                });
+                // The data goes to a temporary file beside the target, so an existing local file
+                // stays intact until the new one is complete.
+                string partial = localPath + "." + Guid.NewGuid().ToString("N") + ".part";
+                try
+                {
+                    // The file has its own using, so it is surely closed before the move.
+                    using (var file = File.Create(partial))
+                    using (var fs = new TransferStream(new ThrottledWriteStream(file, 1), ct))
+                    {
+                        client.DownloadFile(remotePath, fs, n =>
+                        {
+                            int pct = total > 0 ? (int)((long)(n * 100UL) / total) : 100;
+                            if (pct != last) { last = pct; progress?.Report(pct); }
+                        });
+                    }
+                    File.Move(partial, localPath, overwrite: true);
+                }
+                catch
+                {
+                    try { File.Delete(partial); } catch { }
+                    throw;
+                }
             }, ct);
         }
         finally { gate.Release(); }
@@ -216,6 +241,58 @@
     }
 
     /// <summary>
+    /// Passes a transfer through to the wrapped stream and checks the token at every block. A
+    /// cancelled read looks like the end of the file, so UploadFile can finish its pending
+    /// requests and close the remote file; a cancelled write throws.
+    /// </summary>
+    private sealed class TransferStream : Stream
+    {
+        private readonly Stream inner;
+        private readonly CancellationToken ct;
+
+        public TransferStream(Stream inner, CancellationToken ct)
+        {
+            this.inner = inner;
+            this.ct = ct;
+        }
+
+        /// <summary>
+        /// True when a cancelled read left part of the wrapped stream unread.
+        /// </summary>
+        public bool EndedEarly { get; private set; }
+
+        public override bool CanRead => inner.CanRead;
+        public override bool CanSeek => inner.CanSeek;
+        public override bool CanWrite => inner.CanWrite;
+        public override long Length => inner.Length;
+        public override long Position { get => inner.Position; set => inner.Position = value; }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (!ct.IsCancellationRequested) return inner.Read(buffer, offset, count);
+            // Cancelled after the last byte: the file is complete, so it is not cut short.
+            if (inner.Position < inner.Length) EndedEarly = true;
+            return 0;
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            ct.ThrowIfCancellationRequested();
+            inner.Write(buffer, offset, count);
+        }
+
+        public override void Flush() => inner.Flush();
+        public override long Seek(long offset, SeekOrigin origin) => inner.Seek(offset, origin);
+        public override void SetLength(long value) => inner.SetLength(value);
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) inner.Dispose();
+            base.Dispose(disposing);
+        }
+    }
+
+    /// <summary>
     /// Errors while disposing are swallowed, so the semaphore is disposed even if the client
     /// throws.
     /// </summary>
